Sending statistics to Java as a HashMap keeps the JNI references for every key and value alive until the callback has finished. A large event or dictionary therefore holds two references per entry while the callback runs, and an exception while the map is being filled, or in the callback, means they are never released.

Each entry's references should be released as soon as the entry is in the map, even if something fails, and both overloads should behave alike here. The map contents, the escaping, the skipping of nulls and the callback itself must stay as they are.

Both overloads fill a java.util.HashMap by hand through JNI. For each entry they build a two-element object array, turn it into a jvalue array with CreateJNIArgArray, and call put by its method id. They then store both arrays in the rows and jniArgs lists. Only after caller has been invoked does a closing loop walk those lists and call DeleteJNIArgArray on each pair.

The trouble is what those jvalue arrays hold. Every key and value is a C# string, so CreateJNIArgArray has to create a Java string for each, and what comes back is a local reference. Deferring the delete means the number of live references grows by two per entry and peaks exactly when the callback runs, which is probably where further JNI calls are made. Older Android versions cap the local reference table at 512 entries and abort the process when it overflows, so the growth is more than untidiness.

The second weakness is that the release loop is ordinary straight-line code. If JsonMapper.ToJson throws on an awkward nested field, or the callback throws, control never reaches the loop and every reference collected so far stays behind. The header says the callback runs inside work posted to WorkHandler. If that work runs on a long-lived attached thread, which is probable, those references have no natural point at which they get cleaned up.

Nothing requires the arguments to live that long. HashMap.put stores the key and value objects in the map, and the map then keeps them reachable on the Java side. Our local references only serve to pass them into the call, so once put returns they can go, and the callback still sees a complete map.

One fix would be to wrap the whole body in try and finally and keep the lists. That cures the leak on exceptions but leaves the peak during the callback untouched, and it would have to be written twice. Pushing a JNI local frame around the filling is another option, but it needs a capacity guess or a frame per entry. Releasing per entry with DeleteJNIArgArray, which the code already relies on, is simpler and makes both lists unnecessary.

Since the two overloads share this step exactly, I put it in one private helper, PutEntry, taking the map, the method id, a key and a value. It builds the arguments, calls put inside a try, and deletes the arguments in the finally. Each overload keeps only what is its own: deciding which entries exist and how a value becomes text. I leave the map creation and the method lookup where they are, because they are not part of the problem.

There is one more reference in play. CallObjectMethod returns whatever put returns, namely the value previously stored under that key, and today that result is ignored. For a new key it is null, so there is normally nothing to free. Dictionary keys cannot repeat, but reflection can probably list two public fields of the same name when a derived event hides a base field. In that case the replaced value arrives as a fresh local reference, so the helper deletes it when it is not IntPtr.Zero. The later field still wins in the map, as it does now.

Take an event with three set fields: an int count of 3, a string name of "open", and a nested object that serialises to {"a":"b"}. Under the present lines the map receives "3", "open" and {\"a\":\"b\"}, and six argument references are alive when the callback starts. Under the new lines the same three strings go in, at most two argument references exist at any moment, and none are left when the callback starts. For a dictionary with 300 non-null values the contrast is 600 against the same two, and 600 is past the old limit of 512.

On failure, suppose the second field's serialisation throws after the first has been added. Today the exception leaves the work with the first entry's two references unreleased. Afterwards the same exception still leaves from the same place and the callback is still not invoked, but the first entry has already been cleaned up. If put itself fails on the managed side, the finally covers that entry too. I do not catch anything, so no error gets hidden.

Values must not shift while their assignment moves from data[1] to a string local. Primitives and strings still go through ToString, everything else through JsonMapper.ToJson with the same quote replacement, and the dictionary overload still passes its values through raw. A null field or a null dictionary value still yields no entry, and an empty input still hands an empty map to the callback. The adapter for Android calls the overload with an event and a lambda taking an AndroidJavaObject, and that call needs no change. The header comment does need one, because it states that the arrays are kept until the callback returns.

A test has to run on a device or emulator, as this is real JNI. It should read the map back inside the callback and pin the exact keys and strings for both overloads, including the escaped nested object and the skipped nulls. A dictionary of several hundred entries should arrive whole, ideally on an Android version with the small reference table, and a callback that throws should be followed by repeated transfers that still succeed. I would also check that the map is readable after filling, since that confirms it does not depend on our released references.

@@ -4,7 +4,8 @@
  * JavaObjectContainer.Instance.Statistic is null. Otherwise they post the conversion to
  * WorkHandler, so the callback runs inside the posted work, not during the call. Each entry is
  * added by calling HashMap.put through its JNI method id. The argument arrays built for each put
- * are kept until the callback returns and are released only after that.
+ * are released as soon as that put returns, before the next entry is read and before the callback
+ * runs, so the number of live JNI references does not grow with the number of entries.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,12 @@
                 AndroidJavaObject dataMap = new AndroidJavaObject("java.util.HashMap");
                 IntPtr methodPointer = AndroidJNIHelper.GetMethodID(dataMap.GetRawClass(), "put",
                     "(Ljava/lang/Object;Ljava/lang/Object;)Ljava/lang/Object;");
-                List<object[]> rows = new List<object[]>();
-                List<jvalue[]> jniArgs = new List<jvalue[]>();
                 // Only public fields are read, so properties never reach the map, and each field
                 // name becomes the key; for example, the @params field of an event is sent under
                 // the key params.
                 var memberInfos = obj.GetType().GetFields();
                 foreach (var item in memberInfos)
                 {
-                    object[] data = new object[2];
                     object fieldValue = item.GetValue(obj);
                     // A null field produces no entry at all, so unset fields are left out rather
                     // than sent empty.
@@ -42,29 +40,20 @@
                     {
                         continue;
                     }
-                    data[0] = item.Name;
+                    string value;
                     if (fieldValue.GetType().IsPrimitive || fieldValue is string)
                     {
-                        data[1] = fieldValue.ToString();
+                        value = fieldValue.ToString();
                     }
                     else
                     {
                         // Nested objects such as params go out as a JSON string with each double
                         // quote preceded by a backslash, so {"a":"b"} is stored as {\"a\":\"b\"}.
-                        data[1] = JsonMapper.ToJson(fieldValue).Replace("\"", "\\\"");
+                        value = JsonMapper.ToJson(fieldValue).Replace("\"", "\\\"");
                     }
-                    var jvalues = AndroidJNIHelper.CreateJNIArgArray(data);
-                    AndroidJNI.CallObjectMethod(dataMap.GetRawObject(), methodPointer, jvalues);
-                    rows.Add(data);
-                    jniArgs.Add(jvalues);
+                    PutEntry(dataMap, methodPointer, item.Name, value);
                 }
                 caller?.Invoke(dataMap);
-                for (int i = 0, rowCount = rows.Count; i < rowCount; i++)
-                {
-                    // Rows and argument arrays are paired by index, which is why both lists are
-                    // appended together in the loop.
-                    AndroidJNIHelper.DeleteJNIArgArray(rows[i], jniArgs[i]);
-                }
             });
         }
 
@@ -76,29 +65,40 @@
                 AndroidJavaObject dataMap = new AndroidJavaObject("java.util.HashMap");
                 IntPtr methodPointer = AndroidJNIHelper.GetMethodID(dataMap.GetRawClass(), "put",
                     "(Ljava/lang/Object;Ljava/lang/Object;)Ljava/lang/Object;");
-                List<object[]> rows = new List<object[]>();
-                List<jvalue[]> jniArgs = new List<jvalue[]>();
 
                 foreach (var key in obj.Keys)
                 {
-
-                    object[] data = new object[2];
                     // Keys with a null value are skipped, and values go in as they are, with no
                     // quote escaping, unlike the object overload.
                     if (obj[key] == null) continue;
-                    data[0] = key;
-                    data[1] = obj[key];
-                    var jvalues = AndroidJNIHelper.CreateJNIArgArray(data);
-                    AndroidJNI.CallObjectMethod(dataMap.GetRawObject(), methodPointer, jvalues);
-                    rows.Add(data);
-                    jniArgs.Add(jvalues);
+                    PutEntry(dataMap, methodPointer, key, obj[key]);
                 }
                 caller?.Invoke(dataMap);
-                for (int i = 0, rowCount = rows.Count; i < rowCount; i++)
+            });
+        }
+
+        // Adds one entry to the map and releases every JNI reference made for it before returning,
+        // also when the call fails. putMethod is the method id of HashMap.put.
+        private static void PutEntry(AndroidJavaObject map, IntPtr putMethod, string key, string value)
+        {
+            object[] data = { key, value };
+            var jvalues = AndroidJNIHelper.CreateJNIArgArray(data);
+            try
+            {
+                // put hands back the value it replaces as a new local reference, or null when the
+                // key was not in the map yet.
+                IntPtr replaced = AndroidJNI.CallObjectMethod(map.GetRawObject(), putMethod, jvalues);
+                if (replaced != IntPtr.Zero)
                 {
-                    AndroidJNIHelper.DeleteJNIArgArray(rows[i], jniArgs[i]);
+                    AndroidJNI.DeleteLocalRef(replaced);
                 }
-            });
+            }
+            finally
+            {
+                // The map keeps the key and value alive on the Java side, so the local references
+                // are not needed once put has returned.
+                AndroidJNIHelper.DeleteJNIArgArray(data, jvalues);
+            }
         }
 
     }
